When the device table is rebuilt and one ATG file cannot be read at that moment, for example because it is still being copied, every device in it drops out of the table although nothing about those devices changed. A file that is still in the folder but fails to load should keep contributing the devices from its last successful read, with a warning in the log. Deleted files must still lose their devices.

Each run of readDevices starts from an empty res and fills it only from files whose ATG constructor succeeds. When the constructor throws, the catch logs an error, atg stays null, and the Where clause drops the file. On a first load that is the only sensible result, since nothing better is known. On a reread it is too harsh: a reload probably follows file activity in the folder, which is just when a file is likely to be locked or half written. One unlucky moment then removes a whole file's devices, and their logins are probably refused until some later reread succeeds.

I want the last good contents of each file to stand in for a failed read. I considered rereading after a delay, but that leaves the devices missing in the meantime and needs a limit for a file that is permanently broken. Abandoning the whole rebuild on any failure is no better, because one bad file would then block updates from all the good ones. Falling back per file keeps the damage local. So lastRead maps a path to the ATG object last built from it, and the catch looks there after logging the error it logs today.

Take a file a.atg holding device 101 with password "x", read successfully once and locked during the next pass. With the present lines atg is null, the file is filtered out, and 101 is missing from res unless another file also lists it. With the new lines the lookup yields the earlier ATG, a warning gives its device count, and 101 goes into res with "x". If a.atg has never been read successfully, the lookup leaves atg null and the file is skipped as now.

Deletion needs care. A deleted file normally does not appear in the enumeration, so its contents are neither used nor carried into the next map. It can also vanish between enumeration and construction, and then the constructor probably throws; checking File.Exists before the fallback keeps a removed file from living on. A retained file is recorded again in current, so several failed reads in a row still find it. The fallback happens at the file's own position in the enumeration, so which file supplies a duplicated ID does not shift because of a temporary failure. A renamed file has a new path and hence no earlier contents to use.

The map follows the same rule as devices: a pass takes one reference to the old map, builds its own, and replaces the field only after the loop, when the lazy Select has run for every file. If enumeration throws midway, the old map survives. The cost is keeping the parsed files in memory, and I still have to check that an ATG object holds nothing open. A test should pin down a locked file keeping its devices over two rereads, a later good read bringing in a new password, a deleted file losing its devices, and an unreadable file on the first load being skipped.

@@ -31,6 +31,11 @@
         /// Replaced as a whole on each reload rather than edited in place.
         /// </summary>
         Dictionary<int, string> devices;
+        /// <summary>
+        /// Last successfully read contents of each file, by path. Stands in for a file that cannot
+        /// be read during a reload. Replaced as a whole, like the device table.
+        /// </summary>
+        Dictionary<string, ATG> lastRead = new Dictionary<string, ATG>();
 
         internal DeviceValidatorDBF(string DBFPath, Logger logger)
         {
@@ -84,8 +89,11 @@
             logger.Info("{0}\tReading: {1}", "ATG", changed ? "Change" : "Init");
             Dictionary<int, string> res = new Dictionary<int, string>();
 
-            // A file whose ATG constructor throws is logged and skipped; the remaining files are
-            // still read.
+            Dictionary<string, ATG> previous = lastRead;
+            Dictionary<string, ATG> current = new Dictionary<string, ATG>();
+
+            // A file whose ATG constructor throws is logged, and its last good contents are used
+            // instead. It is skipped if it was never read; the remaining files are still read.
             foreach (var i in Directory.EnumerateFiles(DBFPath, ATG_FILES, SearchOption.AllDirectories)
                 .Select(p =>
                 {
@@ -97,7 +105,13 @@
                     catch (Exception ex)
                     {
                         logger.Error("{0}\t{1}\t{2}", "ATG", p, ex.Message);
+                        // A file deleted since the enumeration must not keep its devices.
+                        if (File.Exists(p) && previous.TryGetValue(p, out atg))
+                            logger.Warn("{0}\t{1}\tKeeping {2} devices from the last good read", "ATG", p, atg.Cars.Count);
                     }
+                    // Kept contents are recorded again, so they survive several failures in a row.
+                    if (atg != null)
+                        current[p] = atg;
                     return new { name = p, item = atg };
                 })
                 .Where(p => p.item != null))
@@ -112,6 +126,8 @@
                         res.Add(j.ID, j.Password);
                 }
             }
+            // Only paths seen in this pass remain, so deleted files are forgotten.
+            lastRead = current;
             return res;
         }
 
